`show` lists texts, sliders, toggles and buttons that sit under a disabled Canvas, as if they were on screen. For example, the buttons of a hidden menu appear as "interactable" even though `click` on the same object answers "is not shown". `show` should report only UI elements that are actually shown, using the same rule `click` applies, so its output matches what a player could see and touch.

Click walks from the object up through its parents, and if any of them carries a Canvas whose `enabled` is false it prints "NAME is not shown" and stops. The comment there gives the reason: on the engine a disabled Canvas neither draws nor takes touches. Show reads the same `objs` list, the Active snapshot, and prints a line for every Text that is itself enabled and for every Slider, Toggle and Button. It never looks at the Canvases above those objects. So a hidden panel still has its whole contents listed. This matters because scripts driving the host read `show` to decide what to click next. Suppose a pause menu Canvas is disabled and has a child "Resume" with a Button. Today `show` prints "  button Resume: interactable", and then `click Resume` prints "Resume is not shown". The two commands disagree about the same object.

The rule for what counts as shown already exists, but it is written inline inside Click. The clean fix is to lift that parent walk into a small predicate that takes a GameObject and returns false when it, or any ancestor, has a disabled Canvas. Click then calls the predicate and keeps its exact message. Show filters its UI loop with the same predicate. This keeps one definition of "shown", so the two commands cannot drift apart again. I considered repeating the loop inside Show, but that would duplicate the engine rule in a second place.

The filter applies only to the loop that prints text, slider, toggle and button lines. The later loop over `objs` prints lights and the language, which are not UI on a Canvas, so it stays unfiltered. The "canvases:" line already lists only enabled Canvases and stays as it is. Obstacles, cameras, road lights and tags are not affected either. An object with no Canvas anywhere above it has nothing to hide it, so the predicate returns true for it. This fits the way the walk starts at the object itself and stops at the root. An object that carries a disabled Canvas itself counts as not shown, because the walk begins with its own transform. This is the same as Click today. The filter is applied with `objs.Where(Shown)`. It only narrows the sequence, so the order of the printed lines stays the same for everything that remains.

Click's behaviour does not change. It still prints "NAME is not shown" and returns before looking at any Button, Toggle or click handler.

A test should build a scene with a disabled Canvas holding a Button and a Text. It should check that `show` no longer prints their "button" and "text" lines, and that they come back once the Canvas is enabled. It should also check that `click` on the Button still prints "… is not shown" while the Canvas is disabled.

@@ -181,13 +181,22 @@
         Tap(s);
     }
 
+    /// <summary>
+    /// False when GO or one of its parents carries a disabled Canvas: as on the engine, such a
+    /// Canvas neither draws nor takes touches, so nothing under it is on the screen.
+    /// </summary>
+    static bool Shown(GameObject go)
+    {
+        for (var up = go.transform; up != null; up = up.parent)
+            if (up.GetComponent<Canvas>() is Canvas c && !c.enabled) return false;
+        return true;
+    }
+
     static void Click(string name)
     {
         var go = Find(name);
         if (go == null) return;
-        // As on the engine, a disabled Canvas neither draws nor takes touches.
-        for (var up = go.transform; up != null; up = up.parent)
-            if (up.GetComponent<Canvas>() is Canvas c && !c.enabled) { Print(name + " is not shown"); return; }
+        if (!Shown(go)) { Print(name + " is not shown"); return; }
         // Each kind of handler found sets this, and all of them fire: an object with both a Button
         // and a Toggle gets both.
         bool done = false;
@@ -258,7 +267,9 @@
         var objs = Active.ToList();
         var canv = objs.Select(o => o.GetComponent<Canvas>()).Where(c => c != null && c.enabled).Select(c => c.name);
         Print("canvases: " + string.Join(", ", canv));
-        foreach (var o in objs)
+        // Elements under a disabled Canvas are off the screen, so they are left out, just as
+        // click refuses them.
+        foreach (var o in objs.Where(Shown))
         {
             var text = o.GetComponent<Text>();
             if (text != null && text.enabled) Print("  text " + o.name + ": " + text.text);
